The part-family tests keep only one family in the catalog, so nothing in them shows that an operation stops at the family it was asked to change. A model that ignored the family id and took every elbow would still pass. The scope within a family is also only half checked: a geometry edit is described as reaching the first size only, yet the second is never looked at. The tests should fail when an edit, conversion, attach or detach reaches parts it should not, or misses sizes it should cover. All existing checks stay.

The constructor adds two elbows, sizes 2 and 4, and both carry m_family. They are the only elbows it puts into the catalog. Every wrapper in these tests is built from the catalog, the class name "Elbow" and that family id, but with this data the class name alone already selects the same two parts. The id is passed everywhere and never has to do any work.

The comment on m_family says that a random id limits every wrapper lookup to the parts this fixture adds. That is true, but it is a weak statement in a fresh catalog file, where there is nothing else to exclude. The property that matters to someone editing a catalog is that one family can be changed while its neighbours stay as they are, and I see nothing in the setup that could expose a breach of it.

A concrete case makes this plain. Suppose the lookup dropped the family condition and returned all elbows. With the present setup wrapper.Count is 2, the material loop over the reloaded parts sees SS on both, and the edit test passes. With a second elbow family of two sizes in the same catalog, that same faulty lookup gives a Count of 4, and the first assertion on Count fails at once.

The second gap is inside the family. The summary of the edit test says that the geometry edit reaches only the first size, but the only parameter text it reads after reloading is that of the first part, expected to be L=4.25. If the edit leaked to both sizes, the second would also hold L=4.25 and the test would stay green. Once the second part is expected to hold L=3.5, that leak gives L=4.25 against L=3.5 and fails.

So I want a second family of the same class, as close to the tested one as I can make it. AddPart already takes the family id as a parameter, so the neighbour can come from the same builder and differ only in its id and its sizes. A neighbour of another class would be an easier target to avoid, because the class name would separate the two even if the id were ignored. Sharing the class is what makes the id count.

Where the neighbour's parts go matters too. If they all came after the tested family, code that happened to work on the first rows of the class would look correct. I therefore add size 6 before the tested sizes and size 8 after them. The tested sizes keep their order relative to each other, so tests that take the first part should still get size 2; that relies on the wrapper following insertion or size order, which it probably does, and either order gives the same answer here.

For the check itself I prefer one helper that reads a family back from a given catalog and compares its parts with what was put in. It compares the count, the descriptions, the material, the parameter text, and on both ports the end type, nominal diameter and outer diameter. A count alone would notice a part lost or gained but not one overwritten, and a stray material write is just the sort of fault I am after.

The helper opens its own wrapper instead of taking the one under test, so it judges what the catalog holds and not what some wrapper remembers. It sorts the sizes before comparing, because the order of the parts is not what it is about. Numbers go through Convert.ToDouble with the invariant culture, since a value read back from a file might come with another numeric type than the double that was stored, and I do not want the test to fail on that.

In the edit test the neighbour is checked twice, in the open catalog and in the one reloaded from disk. The two answer different questions: whether memory was touched, and whether saving wrote the neighbour faithfully. The second check assumes that Update saves the whole catalog and not just its own family. That is probably so, and if it is not, a file that lacks the neighbour is a finding in its own right.

Unit conversion has both directions of the problem. The present assertions look at the first size only, so a conversion that stopped after one part would pass. The second size has an outer diameter of 4.375, which at 25.4 becomes 111.125, and its L of 3.5 becomes 88.9 like the first. I pin both, and then check that the neighbour still holds its imperial values in the catalog.

For attaching, the part being copied is as much at risk as the neighbour. The new part gets a placeholder description and an unset nominal diameter on its second port, and if the copy shared its ports with the source, the source would lose its size as well. I keep a reference to the source and check that it still reads Elbow 2 with 2 on that port. After detaching, the whole family should be as it was added, which says more than the remaining count of 2.

The property grouping test is the one place where a neighbour should be affected. The hidden flag is a setting on the class table, so it ought to hide Material for every elbow, whatever its family. I assert that for a neighbouring part, and next to it that the stored material value is still there, because hiding a column must not clear it.

Three cases need tests of their own. One opens both families and checks that neither wrapper holds properties for the other's parts. One edits both while they are open over the same catalog and saves them in turn, so that a later save which wrote back stale values of the other family would show up: the tested family must read SS and the neighbour AL. One detaches the neighbour's size 6, the first elbow added, and expects size 8 and both tested sizes to remain.

I leave the size-range test alone, since it works on a parametric collection and never involves a family. What must be corrected are the comments that speak of a single family: the file header and the remark on m_family both become false once the fixture adds a neighbour. Nothing here needs another import, as List, Convert and CultureInfo are all covered by the present ones.

@@ -1,10 +1,12 @@
 /*
  * Tests the catalog editor's part-family model against a temporary catalog file. The constructor
  * fills a fresh catalog with two elbow sizes of one family, with nominal diameters 2 and 4 and two
- * ports each, and marks the port outer diameter as a length. Each test then wraps that family,
- * edits, converts or resizes it, and checks the wrapper, a reloaded wrapper or the catalog.
- * Dispose deletes the file if it was written. A second class checks the ordered key-value
- * collection and the port and compound property types without any file.
+ * ports each, and marks the port outer diameter as a length. A neighbour family of the same class,
+ * with sizes 6 and 8, lies around them in the catalog. Most tests then wrap the first family,
+ * edit, convert or resize it, and check the wrapper, a reloaded wrapper or the catalog, and also
+ * that the neighbour is still as it was added. Dispose deletes the file if it was written. A
+ * second class checks the ordered key-value collection and the port and compound property types
+ * without any file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,26 @@
         private readonly string m_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pcat");
         private readonly CatalogFileObject m_catalog;
         /// <summary>
-        /// A random family id limits every wrapper lookup to the parts this fixture adds.
+        /// The family under test. Its random id is all that keeps a wrapper lookup away from the
+        /// neighbour's parts, which are of the same class.
         /// </summary>
         private readonly string m_family = Guid.NewGuid().ToString();
+        /// <summary>
+        /// A second elbow family that no operation on m_family may touch.
+        /// </summary>
+        private readonly string m_neighbour = Guid.NewGuid().ToString();
 
         public PartModelTests()
         {
             m_catalog = new CatalogFileObject(m_file);
             // Each inner array is one size, with one nominal diameter per port, so the family has
             // two straight sizes: 2 and 4.
+            // The neighbour has one size before them and one after, so code that goes by row
+            // position instead of family id meets a foreign part at either end.
+            AddPart("Elbow", m_neighbour, new[] { 6.0, 6.0 });
             foreach (double[] nds in new[] { new[] { 2.0, 2.0 }, new[] { 4.0, 4.0 } })
                 AddPart("Elbow", m_family, nds);
+            AddPart("Elbow", m_neighbour, new[] { 8.0, 8.0 });
             var ports = m_catalog.PartsRepository.Database.Tables["Port"];
             // Typing the outer diameter column as a length is what the later tests rely on: it is
             // expected to be a unit property and to scale on conversion, so 2.375 in becomes
@@ -84,20 +95,69 @@
         }
 
         /// <summary>
-        /// A wrapper over this fixture's elbow family; PrepareProperties runs before any test reads
-        /// the wrapper's property collections.
+        /// A wrapper over the elbow family under test.
         /// </summary>
         private PartFamilyWrapper Family()
         {
-            var wrapper = new PartFamilyWrapper(m_catalog, "Elbow", m_family);
+            return Family(m_family);
+        }
+
+        /// <summary>
+        /// A wrapper over the given elbow family; PrepareProperties runs before any test reads the
+        /// wrapper's property collections.
+        /// </summary>
+        private PartFamilyWrapper Family(string family)
+        {
+            var wrapper = new PartFamilyWrapper(m_catalog, "Elbow", family);
             wrapper.PrepareProperties();
             return wrapper;
         }
 
         /// <summary>
+        /// Checks that the catalog holds exactly the given sizes of a family, listed in ascending
+        /// order, and that their descriptions, material, parameter text and port values are still
+        /// those AddPart gave them. It reads through a wrapper of its own, so it sees what the
+        /// catalog holds and not what the wrapper under test remembers.
+        /// </summary>
+        private static void AssertFamilyAsAdded(CatalogFileObject catalog, string family, params double[] sizes)
+        {
+            var stored = new PartFamilyWrapper(catalog, "Elbow", family);
+            Assert.Equal(sizes.Length, stored.Count);
+            var found = new List<double>();
+            foreach (Part part in stored.Parts)
+            {
+                double nd = Convert.ToDouble(part.Ports[0][HelperUtils.NominalDiameter], CultureInfo.InvariantCulture);
+                found.Add(nd);
+                Assert.Equal("Elbow 90", part[HelperUtils.PartFamilyLongDesc]);
+                Assert.Equal("Elbow " + nd, part[HelperUtils.PartSizeLongDesc]);
+                Assert.Equal("CS", part[HelperUtils.Material]);
+                Assert.Equal("L=3.5", part[HelperUtils.ContentGeometryParamDefinition]);
+                for (int j = 0; j < 2; j++)
+                {
+                    Port port = part.Ports[j];
+                    Assert.Equal("BV", port[HelperUtils.EndType]);
+                    Assert.Equal(nd, Convert.ToDouble(port[HelperUtils.NominalDiameter], CultureInfo.InvariantCulture), 6);
+                    Assert.Equal(nd + 0.375, Convert.ToDouble(port[HelperUtils.OuterDiameter], CultureInfo.InvariantCulture), 6);
+                }
+            }
+            // The order of the parts is not checked here, only which sizes there are.
+            found.Sort();
+            Assert.Equal(new List<double>(sizes), found);
+        }
+
+        /// <summary>
+        /// Checks that both sizes of the neighbour family are in the catalog, unchanged.
+        /// </summary>
+        private void AssertNeighbourAsAdded(CatalogFileObject catalog)
+        {
+            AssertFamilyAsAdded(catalog, m_neighbour, 6.0, 8.0);
+        }
+
+        /// <summary>
         /// A family-level edit (material) reaches every size, while a size-level edit (geometry L)
         /// reaches only the first. After Update, a wrapper over a new catalog object on the same
-        /// file sees SS on both parts and L=4.25 in the first part's parameter text.
+        /// file sees SS on both parts and L=4.25 in the first part's parameter text. The second
+        /// part keeps L=3.5, and the neighbour family keeps all its values in memory and on disk.
         /// </summary>
         [Fact]
         public void EditingAPartFamilyWritesFamilyAndSizeValuesBackToTheCatalog()
@@ -108,6 +168,7 @@
             // Ports are keyed by name in the order they were created.
             Assert.Equal(new List<string> { "S1", "S2" }, wrapper.PortsGeneralProperties.Keys);
             string first = wrapper.Parts[0].PartGuid;
+            string second = wrapper.Parts[1].PartGuid;
             Assert.Equal("3.5", wrapper.PartsNonGeneralProperties[first].Geometries["L"].PropertyValue);
 
             wrapper.PartGeneralProperties.UpdateGeneralProperty(HelperUtils.Material, "SS");
@@ -116,10 +177,16 @@
 
             // A new CatalogFileObject on the same path checks what Update wrote, not the wrapper's
             // memory.
-            var reloaded = new PartFamilyWrapper(new CatalogFileObject(m_file), "Elbow", m_family);
+            var onDisk = new CatalogFileObject(m_file);
+            var reloaded = new PartFamilyWrapper(onDisk, "Elbow", m_family);
+            Assert.Equal(2, reloaded.Count);
             foreach (Part part in reloaded.Parts)
                 Assert.Equal("SS", part[HelperUtils.Material]);
             Assert.Equal("L=4.25", reloaded.Parts[first][HelperUtils.ContentGeometryParamDefinition]);
+            Assert.Equal("L=3.5", reloaded.Parts[second][HelperUtils.ContentGeometryParamDefinition]);
+
+            AssertNeighbourAsAdded(m_catalog);
+            AssertNeighbourAsAdded(onDisk);
         }
 
         /// <summary>
@@ -161,6 +228,12 @@
             Assert.False(PartHelper.getPortSizeProperties(part.Ports[0], "BoltSet")[HelperUtils.OuterDiameter].IsRequired);
             Assert.True(PartHelper.getPortFamilyProperties(part.Ports[0], "Elbow")[HelperUtils.EndType].IsRequired);
             Assert.False(PartHelper.getPortFamilyProperties(part.Ports[0], "BoltSet")[HelperUtils.EndType].IsRequired);
+
+            // The hidden flag belongs to the class table, so it holds for the neighbour's parts
+            // too; it hides the material there without clearing the stored value.
+            Part other = Family(m_neighbour).Parts[0];
+            Assert.False(PartHelper.getPartFamilyPipingProperties(other).Contains(HelperUtils.Material));
+            AssertNeighbourAsAdded(m_catalog);
         }
 
         /// <summary>
@@ -185,6 +258,14 @@
             Assert.Equal(60.325, (double)part.Ports[0][HelperUtils.OuterDiameter].PropertyValue, 6);
             Assert.Equal(Helper.InvalidNumber, part.Ports[1][HelperUtils.OuterDiameter].PropertyValue);
             Assert.Equal(88.9, (double)part.Geometries["L"].PropertyValue, 6);
+
+            // The conversion covers every size of the family: 4.375 in becomes 111.125 mm.
+            var larger = wrapper.PartsNonGeneralProperties[wrapper.Parts[1].PartGuid];
+            Assert.Equal(111.125, (double)larger.Ports[0][HelperUtils.OuterDiameter].PropertyValue, 6);
+            Assert.Equal(111.125, (double)larger.Ports[1][HelperUtils.OuterDiameter].PropertyValue, 6);
+            Assert.Equal(88.9, (double)larger.Geometries["L"].PropertyValue, 6);
+            // It goes no further than that family.
+            AssertNeighbourAsAdded(m_catalog);
         }
 
         /// <summary>
@@ -197,6 +278,7 @@
         public void AttachingAndDetachingASizeChangesTheFamilyAndTheCatalog()
         {
             var wrapper = Family();
+            Part source = wrapper.Parts[0];
             Part added;
             Assert.True(wrapper.AttachNewPart(wrapper.Parts[0], true, new Dictionary<string, object>(), AddedSizeType.eCopyFromOther, out added));
             Assert.Equal(3, wrapper.Count);
@@ -204,11 +286,81 @@
             Assert.Equal("New part (required)", added[HelperUtils.PartSizeLongDesc]);
             Assert.Equal(Helper.InvalidNumber, added.Ports[1][HelperUtils.NominalDiameter]);
             Assert.Equal(3, new PartFamilyWrapper(m_catalog, "Elbow", m_family).Count);
+            // The copied part keeps its own description and port size; only the copy is blanked.
+            Assert.Equal("Elbow 2", source[HelperUtils.PartSizeLongDesc]);
+            Assert.Equal(2.0, Convert.ToDouble(source.Ports[1][HelperUtils.NominalDiameter], CultureInfo.InvariantCulture), 6);
+            AssertNeighbourAsAdded(m_catalog);
 
             string guid = added.PartGuid;
             Assert.True(wrapper.DetachPart(added));
             Assert.False(wrapper.PartsNonGeneralProperties.Contains(guid));
             Assert.Equal(2, new PartFamilyWrapper(m_catalog, "Elbow", m_family).Count);
+            AssertFamilyAsAdded(m_catalog, m_family, 2.0, 4.0);
+            AssertNeighbourAsAdded(m_catalog);
+        }
+
+        /// <summary>
+        /// Two families of one class are wrapped side by side. Each wrapper holds properties for
+        /// its own parts and for none of the other's, and opening them changes neither family.
+        /// </summary>
+        [Fact]
+        public void WrappersOfTwoFamiliesOfOneClassShareNoParts()
+        {
+            var wrapper = Family();
+            var neighbour = Family(m_neighbour);
+            Assert.Equal(2, wrapper.Count);
+            Assert.Equal(2, neighbour.Count);
+            foreach (Part part in wrapper.Parts)
+            {
+                Assert.True(wrapper.PartsNonGeneralProperties.Contains(part.PartGuid));
+                Assert.False(neighbour.PartsNonGeneralProperties.Contains(part.PartGuid));
+            }
+            foreach (Part part in neighbour.Parts)
+            {
+                Assert.True(neighbour.PartsNonGeneralProperties.Contains(part.PartGuid));
+                Assert.False(wrapper.PartsNonGeneralProperties.Contains(part.PartGuid));
+            }
+            AssertFamilyAsAdded(m_catalog, m_family, 2.0, 4.0);
+            AssertNeighbourAsAdded(m_catalog);
+        }
+
+        /// <summary>
+        /// Both families are open and edited before either is saved. The second Update must not
+        /// write back the values the first family had when the wrappers were opened.
+        /// </summary>
+        [Fact]
+        public void UpdatingTwoOpenFamiliesKeepsTheEditsOfEach()
+        {
+            var wrapper = Family();
+            var neighbour = Family(m_neighbour);
+            wrapper.PartGeneralProperties.UpdateGeneralProperty(HelperUtils.Material, "SS");
+            neighbour.PartGeneralProperties.UpdateGeneralProperty(HelperUtils.Material, "AL");
+            wrapper.Update();
+            neighbour.Update();
+
+            var onDisk = new CatalogFileObject(m_file);
+            var reloaded = new PartFamilyWrapper(onDisk, "Elbow", m_family);
+            Assert.Equal(2, reloaded.Count);
+            foreach (Part part in reloaded.Parts)
+                Assert.Equal("SS", part[HelperUtils.Material]);
+            var reloadedNeighbour = new PartFamilyWrapper(onDisk, "Elbow", m_neighbour);
+            Assert.Equal(2, reloadedNeighbour.Count);
+            foreach (Part part in reloadedNeighbour.Parts)
+                Assert.Equal("AL", part[HelperUtils.Material]);
+        }
+
+        /// <summary>
+        /// Detaching the neighbour's size 6, the first elbow added to the catalog, removes that one
+        /// part only: size 8 stays in the neighbour, and the family under test keeps both sizes.
+        /// </summary>
+        [Fact]
+        public void DetachingASizeOfOneFamilyLeavesAllOtherSizesInTheCatalog()
+        {
+            var neighbour = Family(m_neighbour);
+            Assert.True(neighbour.DetachPart(neighbour.Parts[0]));
+            Assert.Equal(1, neighbour.Count);
+            AssertFamilyAsAdded(m_catalog, m_neighbour, 8.0);
+            AssertFamilyAsAdded(m_catalog, m_family, 2.0, 4.0);
         }
 
         /// <summary>
